Before the monster is awake, only one finger gets a say. If a finger is already resting somewhere off the monster, a second finger tapping the monster can be ignored for as long as the first stays down. A single held finger is also counted again on every touch callback, so the number of touches needed to wake it does not mean separate touches. Any finger on the monster should be able to count, and each should count once until it lifts. Nothing else should react to touches before wakeup, and the callback that wakes the monster should still start no instrument.

While `instrumentsAreActive` is false, the loop in `OnTouch` takes the first touch that is in the Hold state and not Used, passes it to `TryWakeUpMonster`, and returns from the whole callback. It returns whether or not that touch was on the monster. Nothing marks the touch as Used either, so the next callback finds the same touch first and does the same again. A finger parked on the background therefore shields the monster from every finger that comes after it in the list.

The second weakness is in the counting. `TryWakeUpMonster` only asks whether the touch ray hits the wake-up collider, then lowers `_touchesBeforeActive`. A finger that stays down passes that check on every callback. With the current starting value of 1 this does no harm, because the first hit already wakes the monster. It does mean the poke stage cannot work as its comment describes: at any higher value, one long press would use up all the touches by itself. I want to fix this together with the first problem, since offering more touches to the check makes it more important that each one counts only once.

Take two held touches, A off the monster and B on it, in that order, with `_touchesBeforeActive` at 1. Today A goes to the check, misses, and the callback returns; B is never examined and the counter stays at 1. With the new lines A misses, the loop continues, B hits, the counter drops to 0 and the monster wakes. Now suppose the starting value were 3 and one finger stayed on the collider. Today three callbacks take the counter through 2 and 1 to 0. Afterwards the first callback takes it to 2 and it stays there until a different touch, or a new press, arrives.

The simplest idea is to swap the return for a continue, but that alone is wrong. Once A wakes the monster, `instrumentsAreActive` is true, so B would fall into the instrument branch within the same callback and could start playing something. Today the return prevents that. So I read the flag once into `wasAwake` before the loop and branch on that. Touches in the waking callback are then only ever wake-up candidates, and the inner check on the live flag stops a second hit from running the wakeup twice. The continue also skips the tooth and sprite handling further down the loop, which sleeping-monster touches do not reach today either.

For counting once, marking the touch as Used looks tempting because the loop already filters on it. I decide against it: the finger that wakes the monster is left unused today, so it can go on to an instrument on the next callback if it is still held. Claiming it would take that away, and other consumers of the touch probably respect the flag too. A separate list of counted touches changes nothing on the touch itself.

That list needs emptying. An entry goes away when its touch reaches Release, using the same backward walk as the other tracked lists. If entries were kept forever and the touch manager hands the same object out again, which I have not checked, a later press would be mistaken for one already counted. Because the pre-wakeup path no longer returns, this walk is reached on every callback, including the one that wakes the monster. The walks for instruments and teeth are then reached as well, but their lists should be empty before wakeup, since touches are only added once the monster is awake.

Other parts of the program, such as the background, the animation and the song sequencer, read `instrumentsAreActive`. It keeps its name and meaning, so they need no change.

A test should pin down four things: a held miss followed by a hit wakes the monster; a held hit lowers the counter once over several callbacks; releasing and pressing again lowers it once more; and two simultaneous hits at a counter of 1 run the wakeup once and start no instrument in that callback.

@@ -27,10 +27,15 @@
 	public float maxTouchDistance = 2.0f;
 
 	/// <summary>
-	/// Touches still needed to wake the monster. At 1, the first touch on the collider wakes it
-	/// straight away.
+	/// Touches still needed to wake the monster. Each touch counts once, however long it is held.
+	/// At 1, the first touch on the collider wakes it straight away.
 	/// </summary>
 	private int _touchesBeforeActive = 1;
+
+	/// <summary>
+	/// Touches that already counted toward waking the monster, kept until they are released.
+	/// </summary>
+	private List<STTouch> _countedWakeUpTouches = new List<STTouch>();
 
 	private InteractionInstrument[] _interactionInstruments;
 
@@ -73,18 +78,25 @@
 		// camera-to-monster distance.
 		InteractionInstrument.TouchDistance = Vector3.Distance(monster.transform.position, Game.Instance.mainCamera.transform.position);
 
+		// Read once, so that the callback that wakes the monster does not also hand its remaining
+		// touches to instruments or teeth.
+		bool wasAwake = instrumentsAreActive;
+
 		for (int i = 0; i < touches.Count; i++)
 		{
 			STTouch touch = touches[i];
 			if (touch != null && touch.State == STTouchState.Hold && !touch.Used)
 			{
-				// Before wakeup, the first held unused touch goes to the wake-up check and the
-				// callback returns, so the tracked lists are not updated that time.
-				if (!instrumentsAreActive)
-				{
-					// Monster may wake up
-					TryWakeUpMonster(touch);
-					return;
+				// Before wakeup, every held unused touch goes to the wake-up check and nowhere
+				// else, until one of them wakes the monster.
+				if (!wasAwake)
+				{
+					if (!instrumentsAreActive)
+					{
+						// Monster may wake up
+						TryWakeUpMonster(touch);
+					}
+					continue;
 				}
 				else
 				{
@@ -159,6 +171,16 @@
 			}
 		}
 
+		// Touches counted toward wakeup are forgotten on release, so that a later press counts
+		// again even if it arrives as the same touch object.
+		for (int i = _countedWakeUpTouches.Count - 1; i > -1; i--)
+		{
+			if (_countedWakeUpTouches[i].State == STTouchState.Release)
+			{
+				_countedWakeUpTouches.RemoveAt(i);
+			}
+		}
+
 		// Teeth touches follow the same backward walk; on release, the touch is removed from the
 		// teeth.
 		for (int i = _activeTeethTouches.Count - 1; i > -1; i--)
@@ -195,18 +217,21 @@
 	}
 
 	/// <summary>
-	/// Only touches whose ray hits the monster's collider count. While touches are still needed,
+	/// Only touches whose ray hits the monster's collider count, and each of them only once until
+	/// it is released. While touches are still needed,
 	/// the monster is poked and grunts. On the last one, the camera wakes, the skin tint changes,
 	/// the small bounce (which plays the wakeup clip) starts, the scream plays and the instruments
 	/// turn on.
 	/// </summary>
 	private void TryWakeUpMonster(STTouch touch)
 	{
-		if (!IsWakeUpColliderInterestedInTouch(touch))
+		// A held touch is offered again on every callback, so skip it once it has counted.
+		if (_countedWakeUpTouches.Contains(touch) || !IsWakeUpColliderInterestedInTouch(touch))
 		{
 			return;
 		}
 
+		_countedWakeUpTouches.Add(touch);
 		_touchesBeforeActive -= 1;
 		if (_touchesBeforeActive > 0)
 		{
